Both `Trunking` overloads break text into lines only at '\n'. Text with Windows line endings ("\r\n") or a lone '\r' keeps the carriage return inside the line.

In the length-based overload, that '\r' counts toward the limit. It can push a word onto a new piece, or end up as a piece of its own. In the font-based overload, it is measured and handed back to be drawn.

Both overloads should treat "\r\n", "\r" and "\n" each as one line break. No piece should contain a carriage return. Text with bare '\n' must still split exactly as it does today, including blank and trailing empty lines.

Today each public `Trunking` overload splits its input with `Split('\n')`. It then hands every resulting line to the matching `TrunkString` helper. The comment above the first split already admits the weakness: with CRLF text, the '\r' stays at the end of each line and counts toward the length. Nothing later removes it. `TrunkString` treats '\r' like any other non-space character, so it can be cut into pieces and returned to the caller.

In the length version this changes the breaking itself. Take "a\r\nb" with nLen 1. The split gives "a\r" and "b". "a\r" is longer than 1, the character at index 1 is not a space, and the prefix "a" has no space. So the line is cut hard into "a" and "\r", and the result is "a", "\r", "b". A caller gets a line that is only a carriage return. A line of exactly nLen visible characters also turns into two pieces. With "abcd\r\n" and nLen 4, the result today is "abcd", "\r", "".

In the font version, `MeasureString` runs on a prefix that includes the '\r'. That prefix can be judged too wide, and the '\r' lands in a piece that the caller draws. The result depends on the font: at best it is invisible, at worst a box glyph.

The cause is the line split alone, so the fix belongs there and not inside the recursive helpers. I want one private helper that both overloads call. It splits on "\r\n", "\r" and "\n" with `StringSplitOptions.None`, and both `Split('\n')` calls go through it. That keeps the two overloads consistent and leaves `TrunkString` untouched, along with its space handling, its hard cuts and its one-character fallback.

Trimming a trailing '\r' from each line inside the loops would also be possible. It would not handle a lone '\r' used as a break, though, and it would duplicate the logic in two places. Another option is to strip '\r' inside `TrunkString`. That would also work but mixes line-ending concerns into the width and length logic.

Separator order matters. `String.Split` with several string separators checks them in array order at each position, so "\r\n" must come first. Otherwise a CRLF pair would become a break followed by an empty line. Because the split keeps empty entries, everything that depends on them stays the same. Consecutive breaks still give empty lines in between, a trailing break still gives a final "" entry, and an empty input still gives a single "".

The known expectation "xin chao cac ban\n" with 8 still splits into "xin chao cac ban" and "", which produce "xin chao", " cac ban" and "". Treating a lone '\r' as a break is a real change for any caller that relied on it being kept, but such a character was never useful in output meant for drawing. A null `strSource` still throws from `Split` as before.

The comment above the first split becomes false and has to say what the code now does. I also want a short note at the font overload's loop. Under the new lines, "a\r\nb" with 1 gives "a", "b", and "abcd\r\n" with 4 gives "abcd", "". Tests should cover CRLF, lone CR, mixed endings and a trailing CRLF for the length overload. They should also check that bare-'\n' inputs produce exactly what they do today. For the font overload, a test should assert that no returned line contains '\r'.

@@ -18,10 +18,10 @@
         /// <returns>字符串数组</returns>
         public static string[] Trunking(string strSource, int nLen)
         {
-            // Splits on '\n' only. With CRLF text, the '\r' stays at the end of each line and
-            // counts toward the length.
+            // Splits on "\r\n", "\r" and "\n", so text with Windows or old Mac line endings breaks
+            // the same way as text with bare '\n', and no '\r' is left to count toward the length.
             ArrayList sa = new ArrayList();
-            string[] lines = strSource.Split('\n');
+            string[] lines = SplitLines(strSource);
 
             foreach (string s in lines)
             {
@@ -48,7 +48,9 @@
         public static string[] Trunking(string strSource, int maxWidth, Font drawFont)
         {
             ArrayList sa = new ArrayList();
-            foreach (string s in strSource.Split('\n'))
+            // Same line splitting as the length version; a '\r' left in a line would be measured
+            // and drawn as part of it.
+            foreach (string s in SplitLines(strSource))
             {
                 TrunkString(s, maxWidth, drawFont, ref sa);
             }
@@ -61,6 +63,19 @@
 
 
         #region private methods
+
+        /// <summary>
+        /// Splits text into lines at "\r\n", "\r" or "\n"
+        /// </summary>
+        /// <param name="strSource">source string</param>
+        /// <returns>lines without their line breaks</returns>
+        private static string[] SplitLines(string strSource)
+        {
+            // "\r\n" comes first so a CRLF pair counts as one break rather than a break followed
+            // by an empty line. A trailing break still gives an empty last line, and consecutive
+            // breaks still give empty lines in between, as with bare '\n'.
+            return strSource.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        }
 
         /// <summary>
         ///  Recursion methods for proposing a string by nlen
